The app cache cleaner walks each cache folder twice, once to size it and once to clean it. Each walk has its own folder-exists check and its own copy of the enumeration settings. The after-size is worked out by subtracting freed bytes from the before-total, so both walks must see exactly the same files. Today that depends on two copies staying in step by hand. I want one shared definition of which files belong to a cache folder, with the reported sizes and deletions unchanged.

Two helpers enumerate the same cache folders. `CleanDirectory` returns 0 early when `Directory.Exists` fails. It then loops over `Directory.EnumerateFiles` with an inline `EnumerationOptions` (`IgnoreInaccessible` and `RecurseSubdirectories` both true) and builds a `FileInfo` for each path string. `GetDirSize` makes the same existence check inside its try. It then builds another inline `EnumerationOptions` with the same two flags and sums lengths from `DirectoryInfo.EnumerateFiles`. The two copies already differ in small ways: one has a trailing comma, one starts from path strings, one from `FileInfo`. The after-metric is `totalSize - freedBytes`, so it is only meaningful if both helpers cover the same set of files. Suppose someone adds a filter or changes a flag in one copy and not the other. The subtraction could then report sizes that never existed, even negative ones.

I want a single static `EnumerationOptions` instance and one small helper that returns the `FileInfo` sequence for a cache folder. For a missing folder it returns an empty sequence. Both `CleanDirectory` and `GetDirSize` iterate that helper. I could share only the options object, but the duplicated existence check would remain, and so would the two different enumeration entry points. Going through `DirectoryInfo` everywhere also removes the `new FileInfo(file)` step in the cleaner, because enumeration already yields `FileInfo` objects. The shared options instance is never modified after it is created, so sharing it between calls is safe.

Error handling keeps its current shape. The helper is called inside the caller's `foreach` or `Sum` expression, so enumeration exceptions still surface there. That is inside the outer try in `CleanDirectory` and inside the try in `GetDirSize`, and both still turn failures into 0 or into "stop counting here". The per-file try in the cleaner still wraps the age check and the delete. The freed count is still added only after `info.Delete()` returns. For a missing folder, `CleanDirectory` now loops over nothing and returns its initial `freed` of 0, the same value as the old early return. `GetDirSize` sums an empty sequence to 0. One small difference: the cleaner's `FileInfo` now carries the write time and length taken during enumeration, not values loaded lazily on first access a moment later. For cache files this is the same data. A test should cover a missing folder and a mix of old and fresh files.

Example: a Temp folder holds a 3,145,728-byte file last written two hours ago and a 1,048,576-byte file written ten minutes ago. Today `GetDirSize` gives 4,194,304, so the before-metric is "4 MB". `CleanDirectory` deletes only the older file and returns 3,145,728, so the after-metric is "1 MB". After the change both helpers walk the same two files through the shared helper, and the results are again "4 MB", "1 MB" and "Cleared 3 MB". A missing pip cache folder contributes 0 to both sums, now and after.

Nothing else needs to change. `ExecuteAsync`, the metric strings that `DiskCleanAllModule` parses, and the deletion rule all stay as they are. The file already uses LINQ, so `Enumerable.Empty` needs no new import.

@@ -62,19 +62,13 @@
     static long CleanDirectory(string path)
     {
         long freed = 0;
-        if (!Directory.Exists(path)) return 0;
 
         try
         {
-            foreach (var file in Directory.EnumerateFiles(path, "*", new EnumerationOptions
-            {
-                IgnoreInaccessible = true,
-                RecurseSubdirectories = true,
-            }))
+            foreach (var info in EnumerateCacheFiles(path))
             {
                 try
                 {
-                    var info = new FileInfo(file);
                     // Only files last written more than an hour ago are deleted; a file written
                     // ten minutes ago is kept. Subfolders themselves are never removed, only the
                     // files in them.
@@ -101,15 +95,22 @@
         {
             // A missing folder, or any exception while enumerating, yields 0, so that folder adds
             // nothing to the before-total.
-            if (!Directory.Exists(path)) return 0;
-            return new DirectoryInfo(path)
-                .EnumerateFiles("*", new EnumerationOptions
-                {
-                    IgnoreInaccessible = true,
-                    RecurseSubdirectories = true
-                })
-                .Sum(f => f.Length);
+            return EnumerateCacheFiles(path).Sum(f => f.Length);
         }
         catch { return 0; }
     }
+
+    // Sizing and cleaning must walk exactly the same files, because the after-size is the
+    // before-total minus the bytes freed. A missing folder yields no files.
+    static readonly EnumerationOptions CacheEnumeration = new()
+    {
+        IgnoreInaccessible = true,
+        RecurseSubdirectories = true,
+    };
+
+    static IEnumerable<FileInfo> EnumerateCacheFiles(string path)
+    {
+        if (!Directory.Exists(path)) return Enumerable.Empty<FileInfo>();
+        return new DirectoryInfo(path).EnumerateFiles("*", CacheEnumeration);
+    }
 }
